A module created for a slave slot forgets everything it is given. The module info, owning slave and slot index passed at construction are dropped, and so are those passed to UpdateSpecialInfo, InitSlotDependParams and UpdateSlotDependParams. Slave therefore stays null, MInfo stays empty and the vendor id never comes over from the owner. Modules should remember what they are given, take the owner's vendor id as soon as they are placed, and follow moves between slots. Callers should be able to read the current slot and tell "slot 0" from "in no slot". Saved XML must gain no new elements.

The three-argument constructor of ModuleParam accepts a device-library module, an owning slave and a module index, and its body is empty. UpdateSpecialInfo takes the same three values and also does nothing with them. InitSlotDependParams ignores its info argument, and UpdateSlotDependParams ignores newIndex. The fields for this data already exist: ownerSlave and index are declared side by side, and MInfo is documented as the in-memory device-library info. What is missing is the step from arguments to fields.

The visible consequence is that Slave returns null on a freshly built module, because its getter simply returns ownerSlave. The quieter consequence concerns the vendor id. The header says CopyVendID copies the owner's VenderID into the module and that ModuleParams runs it over every module before gathering startup parameters or settings. Without an owner there is nothing to copy from, so those parameters are probably gathered with whatever vendor id the module happens to hold.

Take a concrete case: a slave whose VenderID holds 1234, and a module built from some info with that slave and index 3. Under the present lines, Slave is null, MInfo is null, index is still 0 and VenderID is whatever the base constructor leaves. Under the new lines, Slave is that slave, MInfo is the info object, the slot reads 3 and VenderID is 1234 before the constructor returns.

The constructor and UpdateSpecialInfo want the same result: a module bound to an owner, a position and its info. I route both through one private method, BindToSlot, so they cannot drift apart. It sets the owner, then goes through UpdateSlotDependParams and InitSlotDependParams, which are already the public entry points for the position and for the info, and it finishes with CopyVendID. The owner has to be set before CopyVendID runs, and that is the only ordering that matters here.

I could instead have UpdateSpecialInfo fill in only what is still missing. That would be wrong for its purpose, which its own comment describes as bringing the module object into line with a source module. A cloned module can arrive with an owner and an index from the object it was copied from, and those have to be replaced by the values of the new place. So the method overwrites all three, even when they already hold something. The comment exempts the Number property, and nothing in the binding touches Number.

MInfo deserves separate care because neither serializer writes it. A module that has been loaded or cloned by serialization comes back without it, and something has to supply it again. InitSlotDependParams is the natural place, since it receives exactly that object and is public. Storing the info there means a caller who holds only the info can restore it without also having to know the slot.

For moves, UpdateSlotDependParams records the new index and nothing else. Neither the owner nor the module info depends on which slot the module sits in, so a drag from slot 3 to slot 5 leaves Slave and MInfo as they are. With the present lines the same call leaves index at 0, and nobody can tell that the module has moved. With the new lines the position reads 5 afterwards.

Recording the position is of little use if it stays private, so I add a read-only SlotIndex. The awkward part is the default: index starts at 0, and 0 is a legitimate slot. A module made with the parameterless constructor, or loaded from XML, has no owner, and reporting slot 0 for it would be a false statement. SlotIndex therefore returns index only when there is an owner, and otherwise a public constant, NoSlot, with the value -1.

Starting index at -1 is the obvious alternative, and I decide against it. The field takes part in binary serialization, so existing streams probably carry a 0 for modules that were never bound, and a new initial value would do nothing for those. Deriving the answer from the owner gives the right result for old streams as well as for new objects, and the private field keeps its name, type and starting value.

Serialization is the area I want to be careful with. SlotIndex carries XmlIgnore, just as Slave does, so the XML keeps the same elements, and a constant is not an instance member, so neither serializer looks at it. In binary form no field appears or disappears, but ownerSlave now really refers to something, so a module serialized on its own brings its owner along. The field was already part of that form, so I leave it unmarked, but whether any code clones single modules this way, and at what cost, still has to be checked.

Null arguments need a defined outcome rather than an exception, because calls that pass null succeed today. If the slave is null, the module ends up with no owner, VenderID stays as it is and SlotIndex reports NoSlot even though the index is stored. If the info is null, MInfo is null, which is also what it is after construction today. I do not reject a negative index either: the number is stored as given, and range checks belong to whoever knows how many slots the slave has.

I deliberately leave Ident, Type and DetailName alone. They look like values that ought to come from the device-library module, but which of its members feed them, and in what format, has to be checked against that type first. The collection of modules is a plain list that iterates over its items, so neither the new property nor the filled-in owner affects how it compiles or walks through them.

Tests should pin down the constructor case above, including that VenderID matches the owner straight after construction. A second test should bind a module to one slave, call UpdateSpecialInfo with another slave, info and index, and expect all of them to be replaced. A third should move a module from slot 3 to 5 and find Slave and MInfo unchanged. The last ones should check that a parameterless module reports NoSlot, that a module bound at index 0 reports 0, and that the XML of a bound module has no element for the slot.

@@ -1,10 +1,13 @@
 /*
  * Holds the parameters of a module in a slave slot. The type extends EthercatSlaveDevParam, so it
  * carries the slave parameter fields and adds Ident, Type and DetailName. It keeps a private
- * reference to its owning slave, shown read-only through Slave. CopyVendID copies the owner's
- * VenderID into the module. ModuleParams calls it for every module before it gathers startup
- * parameters or settings. MInfo is marked to be left out of both binary and XML serialization, and
- * Slave is left out of XML.
+ * reference to its owning slave, shown read-only through Slave, and the index of the slot it sits
+ * in, shown read-only through SlotIndex. The constructor and UpdateSpecialInfo bind a module to its
+ * module info, owner and slot; UpdateSlotDependParams moves it to another slot of the same owner.
+ * CopyVendID copies the owner's VenderID into the module. It runs whenever a module is bound, and
+ * ModuleParams calls it for every module before it gathers startup parameters or settings. MInfo is
+ * marked to be left out of both binary and XML serialization, and Slave and SlotIndex are left out
+ * of XML.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
         private EthercatSlaveDevParam ownerSlave;
 
 
+        /// <summary>
+        /// Value of SlotIndex for a module that belongs to no slave.
+        /// </summary>
+        public const int NoSlot = -1;
+
+        /// <summary>
+        /// Slot position as last given by the caller. It only has a meaning together with
+        /// ownerSlave, so read it through SlotIndex.
+        /// </summary>
         private int index = 0;
         /// <summary>
         /// Device-library module info, kept only in memory and never written by either serializer.
@@ -52,6 +64,23 @@
         }
 
         /// <summary>
+        /// Index of the slot this module occupies in its owner slave, or NoSlot when the module
+        /// has no owner.
+        /// </summary>
+        [XmlIgnore]
+        public int SlotIndex
+        {
+            // The index field starts at 0, which is also a real slot, so the owner decides
+            // whether the position counts.
+            get
+            {
+                if (ownerSlave == null)
+                    return NoSlot;
+                return index;
+            }
+        }
+
+        /// <summary>
         /// 对象克隆时调用此构造函数
         /// </summary>
         public ModuleParam() : base()
@@ -67,15 +96,37 @@
         /// <param name="moduleIndex">模块索引</param>
         public ModuleParam(EthercatParamsConfig.DeviceLibrary.Module sourceInfo, EthercatSlaveDevParam slave, int moduleIndex)
         {
+            BindToSlot(sourceInfo, slave, moduleIndex);
         }
 
         /// <summary>
         /// 当添加一搜个从属模块时调用,使模块对象跟src模块对象保持一致,出了Number属性值.修改必填
         /// </summary>
-        /// <param name="sourceInfo"></param>
-        /// <param name="slave"></param>
+        /// <param name="sourceInfo">模块信息</param>
+        /// <param name="slave">从站信息</param>
+        /// <param name="moduleIndex">模块索引</param>
         public void UpdateSpecialInfo(EthercatParamsConfig.DeviceLibrary.Module sourceInfo, EthercatSlaveDevParam slave, int moduleIndex)
         {
+            // A cloned module may still carry the owner and slot of the module it was copied
+            // from, so everything is replaced, not only what is missing.
+            BindToSlot(sourceInfo, slave, moduleIndex);
+        }
+
+        /// <summary>
+        /// Ties this module to its module info, its owner slave and the slot it occupies there.
+        /// </summary>
+        /// <param name="sourceInfo">模块信息</param>
+        /// <param name="slave">从站信息</param>
+        /// <param name="moduleIndex">模块索引</param>
+        private void BindToSlot(EthercatParamsConfig.DeviceLibrary.Module sourceInfo, EthercatSlaveDevParam slave, int moduleIndex)
+        {
+            // The owner comes first, because CopyVendID reads from it.
+            ownerSlave = slave;
+            UpdateSlotDependParams(moduleIndex);
+            InitSlotDependParams(sourceInfo);
+
+            // Without an owner CopyVendID leaves VenderID as it is.
+            CopyVendID();
         }
 
 
@@ -86,9 +137,11 @@
         /// 这些属性需要定制copy构造函数
         /// 对于"每类"属性,第1~4个含义一样, 包括"槽"这一概念
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="info">模块信息</param>
         public void InitSlotDependParams(EthercatParamsConfig.DeviceLibrary.Module info)
         {
+            // Neither serializer writes MInfo, so a loaded or cloned module gets it back here.
+            MInfo = info;
         }
 
         private void InitProfileParams(EthercatParamsConfig.DeviceLibrary.ProfileInfo profile)
@@ -107,9 +160,12 @@
         /// 当模块由一个槽拖动到另一个槽时,此方法更新对象的属性值
         /// 这些属性需要定制copy构造函数
         /// </summary>
-        /// <param name="newIndex"></param>
+        /// <param name="newIndex">新的槽索引</param>
         public void UpdateSlotDependParams(int newIndex)
         {
+            // The owner and the module info do not depend on the slot, so only the position
+            // changes.
+            index = newIndex;
         }
 
         /// <summary>
